A listener can be set to watch a Float or Bool field, but such a field always counts as unchanged, so its change, increase and decrease actions never run. Trigger conditions have a similar gap: an ordering comparison against a value like "0.5" throws. Fractional numbers should report increases and decreases, booleans should report a change, and both should be remembered between sessions. Fractional trigger values should work, while whole-number ones behave as they do now. A watched value that cannot be read as its chosen type should count as unchanged, keep the saved copy and log a warning; an unreadable field should fail a fractional trigger.

The Type enum offers Float and Bool, so anyone setting up a listener can choose them, yet both cases in DataCondition.Evaluate are a bare return of Result.Unchanged. Nothing is read from the server data and nothing is saved. The setting looks supported and silently does nothing useful: whatever arrives, the listener is told that nothing changed.

The trigger conditions have a matching hole. Every ordering operator in DataComparison.Evaluate compares IntValue with int.Parse(value). A threshold of "0.5" is a reasonable thing to type beside a fractional field, and int.Parse throws a FormatException on it. That happens on each evaluation, so the listener fails at run time rather than when it is configured. Supporting fractional fields in one class and not the other would leave the feature half usable, so I treat both as one piece of work.

The first question is how to read the values. The only accessors this code uses on the data are StringValue and IntValue. IntValue is no help for 0.75, and I don't want to assume a float or bool accessor exists. So I read StringValue and parse it. The Equal operator already compares StringValue with a typed constant, which suggests it gives usable text for more than quoted strings. Whether it does so for bare JSON numbers and booleans still has to be checked against the JSON class; if it doesn't, the outcome is a warning and Unchanged, not a wrong action.

Parsing has to ignore the player's locale. On a device set to a language with a decimal comma, a culture-sensitive float parse can reject "0.75" or misread it. Both the field text and the fractional threshold therefore go through CultureInfo.InvariantCulture with NumberStyles.Float, which needs System.Globalization. That style does not allow thousands separators, so "1,000" is refused as a threshold, just as int.Parse refuses it today.

Both nested classes need the same reading of a fractional field, so the two readers belong on the outer class as private static methods, where DataComparison and DataCondition can both reach them. They return false when the text doesn't fit. I also reject NaN there, because NaN differs from every number including itself and would look like a fresh change on every response.

For Float, I compare with the copy in PlayerPrefs, using GetFloat and SetFloat under the key Evaluate already builds. Take a field holding 0.75 with nothing saved. Today the result is Unchanged and nothing is stored. With the new case the missing key reads as 0, 0.75 differs, it is saved, and the result is Increased. A second call with the same data finds 0.75 saved and returns Unchanged. If the server then sends 0.5, that is saved and the result is Decreased.

I considered Mathf.Approximately for that comparison and decided against it. Its tolerance grows with the size of the numbers, so 2000000 and 2000001 would count as equal and a real increase would be missed. The same text always parses to the same float, and PlayerPrefs keeps a float, so exact inequality should not produce false changes. The remaining limit is float precision itself: 16777216 and 16777217 parse to the same value, so that step goes unnoticed. A whole number of that size belongs under Int.

For Bool, a flip is reported as Changed, not as Increased or Decreased. Calling true larger than false would be an invention, and Changed is the result that carries no direction. PlayerPrefs has no bool storage, so I store 1 or 0 with SetInt. A missing key reads as false, so a first value of true reports Changed and a first value of false reports Unchanged. That also means a first false is never written, which is harmless because the absent key already means false.

The bool reader accepts whatever bool.TryParse accepts, in any letter case, and also "1" and "0". Server payloads quite often carry flags as digits, and reading those two costs little. I stop there: "yes" or "2" is not clearly a boolean, and guessing could fire actions on bad data.

Unreadable text needs a deliberate answer. Throwing would break a listener that today merely reports Unchanged, and storing a default would erase the last good value and make the next good response look like a change. So Evaluate keeps the saved copy, returns Unchanged and logs a warning with the key and the chosen type. If 0.75 is saved and the field arrives as "n/a", the result is Unchanged and 0.75 stays; a later 0.8 is then correctly an increase. The warning matters because otherwise a wrong type choice would be as silent as it is now.

In DataComparison, whole-number thresholds must keep their meaning. I try int.TryParse first and, when it succeeds, compare IntValue exactly as before: Greater with "3" and a field holding 5 is still true. Only a threshold that is not an int goes to float.Parse. Greater with "0.5" and a field of 0.75, which throws today, becomes true, and Less with the same pair becomes false. A threshold of "abc" still throws, since that is a configuration mistake. A whole number too large for an int, which today overflows, is now compared as a float.

One consequence is worth stating in the summary comment: a threshold written "2" still compares the field through IntValue, so a field of 2.5 is probably cut down to 2 before the comparison. Writing "2.0" asks for the fractional comparison. Switching every threshold to float would be tidier, but it could alter conditions that already work. With a fractional threshold and an unreadable field the condition is simply not met, so the listener stays idle. The four ordering operators share one helper that interprets the sign of CompareTo, which saves writing each of them twice.

The visible effect on existing setups is confined to trigger thresholds that throw today and to listeners already set to Float or Bool. The data manager calls Respond when IsListening holds, so those listeners will begin running their change, increase or decrease lists, where until now they could only be told Unchanged. That is the behaviour their configuration asks for. The numbers assigned to the enums are untouched, so serialized settings keep their meaning. The header comment and the remark in Respond about which types are saved both become inaccurate and need correcting along with this.

Tests should pin the Float sequence of 0.75, 0.75, 0.5 giving Increased, Unchanged, Decreased, and for Bool a first true giving Changed and a repeat giving Unchanged. An unreadable value should leave the saved one alone. For triggers I would cover "0.5" against fields on both sides of it and equal to it, so that Greater and GreaterOrEqual differ, plus "3" against 5 to hold the integer path. Running one fractional case under a decimal-comma culture guards the invariant parsing.

@@ -3,11 +3,14 @@
  * On enable the component registers with the data manager and, if every trigger condition holds,
  * responds at once. Respond asks the DataCondition how the current value compares with the copy
  * saved in PlayerPrefs, then calls the list for that result. DataComparison gates listening by
- * checking other fields against constant strings or integers. The saved copy is overwritten
+ * checking other fields against constant strings or numbers. The saved copy is overwritten
  * whenever a change is detected, so repeating Respond without new data reports Unchanged.
+ * Fractional numbers and booleans are parsed from the text of the field; a watched value that
+ * cannot be read as the chosen type logs a warning, reports Unchanged and keeps the saved copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class APIResponseListener : MonoBehaviour {
@@ -66,7 +69,7 @@
 	{
         Debug.Log("APIResponseListener");
         List<SerializedFunctionCall> actions = null;
-		// Evaluate also saves the new value for String and Int types, so a second call with the
+		// Evaluate also saves the new value when it differs, whatever the type, so a second call with the
 		// same data yields Unchanged and runs onNoChange.
 		switch( condition.Evaluate(field) )
 		{
@@ -98,6 +101,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the text of a data field as a fractional number, always with a decimal point whatever
+	/// the language of the device. Returns false if the text is not a number.
+	/// </summary>
+	private static bool TryReadFloat(string path, out float number)
+	{
+		string text = DorvaDex.AbstractManagers.Data.GetJSONData(path).StringValue;
+		// NaN differs from everything, itself included, so it would count as a change every time.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number);
+	}
+
+	/// <summary>
+	/// Reads the text of a data field as a boolean: true or false in any letter case, or 1 or 0.
+	/// Returns false if the text is none of these.
+	/// </summary>
+	private static bool TryReadBool(string path, out bool flag)
+	{
+		string text = DorvaDex.AbstractManagers.Data.GetJSONData(path).StringValue;
+		if( bool.TryParse(text, out flag) )
+			return true;
+
+		flag = text == "1";
+		return flag || text == "0";
+	}
+
 	[System.Serializable]
 	private class DataComparison
 	{
@@ -118,27 +147,45 @@
 		private string	value;
 
 		/// <summary>
-		/// Equal compares the raw strings; the other operators parse value as an int on every call,
-		/// so a non-numeric value makes int.Parse throw. Example: op Greater, value "3" and a field
-		/// holding 5 gives 5 &gt; 3, true.
+		/// Equal compares the raw strings; the other operators parse value on every call. A whole
+		/// number is compared with the field as an int, anything else as a float, so "2.0" asks for
+		/// a fractional comparison where "2" does not. A non-numeric value makes float.Parse throw.
+		/// Example: op Greater, value "0.5" and a field holding 0.75 gives true.
 		/// </summary>
 		public bool Evaluate()
 		{
-            switch (op)
-            {
-                case Operator.Equal:
-                    return DorvaDex.AbstractManagers.Data.GetJSONData(field).StringValue == value;
-                case Operator.Greater:
-                    return DorvaDex.AbstractManagers.Data.GetJSONData(field).IntValue > int.Parse(value);
-                case Operator.GreaterOrEqual:
-                    return DorvaDex.AbstractManagers.Data.GetJSONData(field).IntValue >= int.Parse(value);
-                case Operator.LessOrEqual:
-                    return DorvaDex.AbstractManagers.Data.GetJSONData(field).IntValue <= int.Parse(value);
-                case Operator.Less:
-                    return DorvaDex.AbstractManagers.Data.GetJSONData(field).IntValue < int.Parse(value);
-                default:
-                    return false;
-            }
+			if( op == Operator.Equal )
+				return DorvaDex.AbstractManagers.Data.GetJSONData(field).StringValue == value;
+
+			int int_limit;
+			if( int.TryParse(value, out int_limit) )
+			{
+				int int_value = DorvaDex.AbstractManagers.Data.GetJSONData(field).IntValue;
+				return Matches(int_value.CompareTo(int_limit));
+			}
+
+			float float_limit = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			float float_value;
+			// A field that is not a number never meets the condition.
+			return TryReadFloat(field, out float_value) && Matches(float_value.CompareTo(float_limit));
+		}
+
+		// order is negative, zero or positive as the field is below, equal to or above the limit.
+		private bool Matches(int order)
+		{
+			switch( op )
+			{
+				case Operator.Greater:
+					return order > 0;
+				case Operator.GreaterOrEqual:
+					return order >= 0;
+				case Operator.LessOrEqual:
+					return order <= 0;
+				case Operator.Less:
+					return order < 0;
+				default:
+					return false;
+			}
 		}
 	}
 
@@ -171,6 +218,10 @@
             get { return field; }
         }
 
+		/// <summary>
+		/// Compares the current value with the saved one and saves it if it differs. Int and Float
+		/// report Increased or Decreased; String and Bool have no direction and report Changed.
+		/// </summary>
 		public Result Evaluate(string parent)
 		{
 			// With no field set, nothing is read or saved and the result is Unchanged.
@@ -215,14 +266,47 @@
 
 
 				case Type.Float:
+					float new_float;
+					if( !TryReadFloat(parent + '\\' + field, out new_float) )
+						return Unreadable(key);
+
+					// A missing key reads as 0, so a first value of 0.75 returns Increased.
+					float old_float = PlayerPrefs.GetFloat(key, 0f);
+
+					if( old_float != new_float )
+					{
+						PlayerPrefs.SetFloat(key, new_float);
+						return old_float < new_float ? Result.Increased : Result.Decreased;
+					}
+
 					return Result.Unchanged;
 
 
 				case Type.Bool:
+					bool new_bool;
+					if( !TryReadBool(parent + '\\' + field, out new_bool) )
+						return Unreadable(key);
+
+					// Saved as 1 or 0. A missing key reads as false, so only a first true is a change.
+					bool old_bool = PlayerPrefs.GetInt(key, 0) != 0;
+
+					if( old_bool != new_bool )
+					{
+						PlayerPrefs.SetInt(key, new_bool ? 1 : 0);
+						return Result.Changed;
+					}
+
 					return Result.Unchanged;
 			}
 
 			return Result.Unchanged;
 		}
+
+		// The saved copy is left alone, so the next readable value is compared with the last good one.
+		private Result Unreadable(string key)
+		{
+			Debug.LogWarning("APIResponseListener: cannot read " + key + " as " + type);
+			return Result.Unchanged;
+		}
 	}
 }
